A mine pad can go away, for instance when its keep time runs out, while some of its mines are still climbing to their waypoints. Those mines still report their arrival to it. The last one can start the beep on a pad that is already gone, and late arrivals can be counted in the next launch, so firing begins before that launch's mines are in place. A cut-short launch should end silently and never affect a later one, including when a pad still holding mines is given a skill again. Uninterrupted launches should behave as they do today.

The pad decides that a launch is complete by comparing two numbers. `MoveUpComplete` raises `_upCount` for whichever mine calls it, then checks whether `_mines.Count == _upCount`. When they match, it leaves the rising phase, starts the attack timer and plays the beep. Nothing in that method asks whether the mine belongs to the launch in progress, or whether the pad is still enabled.

That matters because the pad's life and the mines' flight are separate. `OnSetInfo` schedules a despawn after `KeepAttackTime`, and each mine gets `MoveUpComplete` as its `OnArrive` callback. The flight component sits on the mine, not on the pad, so disabling the pad does not by itself stop a flight. `OnDisable` only sets `_destoryed` and pauses a beep that is already playing. It leaves the queue, the count and the callbacks as they were.

Take a launch of three mines where two have arrived and the pad is then disabled. `_mines.Count` is 3 and `_upCount` is 2. When the third mine arrives, the count becomes 3, the comparison holds, and `MasterAudio.PlaySound` runs if a beep name is set. The pad's `OnDisable` has already run, so nothing pauses this sound. If the pad is reused and completes another launch, `_playSound` is overwritten and the handle to the first sound is lost.

The second failure reaches into the next use. Say three mines are launched, one arrives, and the pad is disabled and quickly enabled again. `OnEnable` hides all three and clears the queue, but does not switch off the curve on the two that are still flying. Unless `HideDirect` happens to stop the flight, which I would have to check, both still report in. With `_upCount` reset to 0 and three new mines queued, the two stale arrivals make it 2 and the first new arrival makes it 3. The pad starts attacking with two mines still on the way up, and `Update` stops refreshing their curves.

There is a related gap in `OnSetInfo`. It resets `_upCount` but not `_mines`. If a pad that still holds two parked mines is given a skill for three more, the queue holds five while only three arrivals will follow, so the count stops at 3 and the attack phase never starts. The running index in `Update` also pairs mines with waypoints by queue position, so the new mines would follow the wrong waypoints. Pads are probably disabled between uses, so this is likely rare, but it is the same flaw: one launch's mines are mixed with another's.

So I want arrival to be a question of membership rather than arithmetic. `_upCount` gives way to `_risingMines`, a list with one record per mine still climbing, holding the mine, its curve and its waypoint. An arrival counts only if `RemoveRisingMine` finds the mine there, and the launch is complete when the list is empty. For an undisturbed launch of three, the list goes from 3 to 2 to 1 to 0, and the attack phase begins on the same third arrival that satisfies the old comparison.

The simplest alternative is to return early from `MoveUpComplete` while `_destoryed` is true. That silences the first case but not the second, because `OnEnable` sets the flag back to false and a stale mine then looks like a new one. Clearing `OnArrive` on the abandoned mines is another option, but I do not know how the curve treats an empty callback, and I would rather not rest the fix on that. Checking membership works whatever the curve does.

The abandoned mines also need an owner. `EndLaunch` pauses the beep, moves everything in `_mines` to `_leftOverMines`, and empties the queue and the rising list. `OnDisable` calls it. It deliberately does not reparent or hide anything there: arrived mines hang under the pad's parent, and if that parent is itself being deactivated, Unity refuses hierarchy changes at that moment. Moving references between lists is safe in any case.

The leftovers are then hidden at one of two moments. A mine still in flight finishes its climb, `MoveUpComplete` does not find it in the rising list, takes it out of the leftover list and hides it. Everything else is hidden at the next `OnEnable`, as now. Because a mine leaves the leftover list when it is hidden, it cannot be hidden a second time on enabling, which matters if hiding returns it to a pool, as it probably does. In the first example, the third arrival leaves two parked mines in `_leftOverMines`, and no beep starts.

`HideMine` switches off the curve before detaching and hiding the mine, so a mine put away on enabling should not go on to report in. Leaving the curve disabled does no harm to later launches, since an arrived mine already has it disabled in `MoveUpComplete`, so a reused mine must already cope with that. I should still confirm that hiding a mine from within the curve's arrival callback is fine, because the callback so far only reparents the mine and disables the curve.

For the second example, the two stale flyers are stopped when the pad is enabled, and even if one did call back, it would be in neither list and `MoveUpComplete` would return at once. The three new mines alone bring the rising list from 3 to 0, so the beep and the attack timer wait for all of them. `OnSetInfo` also runs `EndLaunch` and `HideLeftOverMines` before setting up the new launch. On a freshly enabled pad both find nothing to do; on a pad with two parked mines, those are hidden and the three new ones form a clean launch.

`Update` then follows the rising records instead of walking the queue. Each record carries the waypoint that `SetAppear` gave the mine, so the pairing no longer depends on queue position. I keep the `enabled` check on the curve and the same two assignments, so a flying mine tracks its waypoint and the pad's parent as before. `_mines` remains the firing queue and is filled in the same order, so the order of fire does not move.

With the leftover list in place, `_destoryed` has no remaining purpose. It only told `OnEnable` whether there might be something to clean up, and an empty list says that directly. The file's header comment should also describe what happens to mines when the pad goes early, since that is now a defined part of the behaviour and not a side effect of enabling the pad again.

A test should pin down four cases. Three arrivals in an undisturbed launch start the beep once, on the third. A pad disabled after two of three arrivals starts no beep when the third comes in, and that mine is hidden once. A pad disabled after one arrival and reused at once does not enter the attack phase until all three new mines have arrived. Finally, a pad set again while two mines are parked hides those two, pauses any running beep, and still reaches its attack phase after the new arrivals.

@@ -4,6 +4,8 @@
  * until it arrives; when all have arrived a beep starts and the attack timer runs. Fire detaches
  * the next queued mine, activates it and sends it this skill, at most once per AttackRate while a
  * target is within 700; the pad despawns after the last mine or after the keep time.
+ * When the pad goes early, its remaining mines no longer count for any launch: one still in flight
+ * is hidden when it arrives, and all others are hidden when the pad is next enabled or set.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,26 @@
 	public Transform WayPointRoot;
 	Transform[] _wayPoints;
 	Queue<GameObject> _mines = new Queue<GameObject>();
-	int _upCount = 0;
+	
+	// A mine on its way up, with the curve that moves it and the waypoint it flies to.
+	class RisingMine
+	{
+		public GameObject Mine;
+		public GMoveBezierCurveToPosition Curve;
+		public Transform WayPoint;
+		
+		public RisingMine(GameObject mine, GMoveBezierCurveToPosition curve, Transform wayPoint)
+		{
+			Mine = mine;
+			Curve = curve;
+			WayPoint = wayPoint;
+		}
+	}
+	
+	// Mines of the current launch that have not arrived yet.
+	List<RisingMine> _risingMines = new List<RisingMine>();
+	// Unfired mines of launches that were cut short, waiting to be hidden.
+	List<GameObject> _leftOverMines = new List<GameObject>();
 	
 	Transform _currentAttackMineTrans;
 	public string BeepSoundName;
@@ -74,34 +95,69 @@
 		}
 	}
 	
-	bool _destoryed= false;
 	void OnEnable(){
 		// If the pad was disabled before its mines were used, re-enabling it detaches and hides
-		// the leftover mines and empties the queue.
-		if(_destoryed){
-			foreach(GameObject each in _mines){
-				each.transform.parent = null;
-				each.GetComponent<GHideObject>().HideDirect();
-			}
-			_mines.Clear();
-		}
-		_destoryed = false;
+		// the mines that are still left over.
+		HideLeftOverMines();
 	}
 	
 	void OnDisable(){
-		_destoryed = true;
+		EndLaunch();
+	}
+	
+	// Stops the beep and gives up the mines of the current launch. The mines themselves are not
+	// touched here: the pad may be going down together with its parent, and the hierarchy cannot
+	// be changed at that moment.
+	void EndLaunch()
+	{
 		if(_playSound != null){
 			_playSound.ActingVariation.Pause();
 			_playSound = null;
 		}
+		_leftOverMines.AddRange(_mines);
+		_mines.Clear();
+		_risingMines.Clear();
+	}
+	
+	void HideLeftOverMines()
+	{
+		foreach(GameObject each in _leftOverMines)
+		{
+			HideMine(each);
+		}
+		_leftOverMines.Clear();
+	}
+	
+	void HideMine(GameObject mine)
+	{
+		// The flight is stopped first so that a hidden mine does not report an arrival.
+		mine.GetComponent<GMoveBezierCurveToPosition>().enabled = false;
+		mine.transform.parent = null;
+		mine.GetComponent<GHideObject>().HideDirect();
+	}
+	
+	// Returns false if the mine is not one that the current launch is waiting for.
+	bool RemoveRisingMine(GameObject mine)
+	{
+		for(int i=0;i<_risingMines.Count;i++)
+		{
+			if(_risingMines[i].Mine == mine)
+			{
+				_risingMines.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override void OnSetInfo (MSSkill skill)
 	{
 		base.OnSetInfo (skill);
+		// A pad that is set again while it still holds mines must not mix them into the new launch.
+		EndLaunch();
+		HideLeftOverMines();
 		BeepSoundName = _skill.Property.FireSound2;
 		_isMoveUp = true;
-		_upCount = 0;
 		GetComponent<GObjectDespawner>().Despawn(this._skill.KeepAttackTime);
 		StartCoroutine(WaitInit());
 	}
@@ -130,6 +186,7 @@
 			item.GetComponent<GHideObject>().Init();
 			item.GetComponent<GComponentSwitch>().Off();
 			_mines.Enqueue(item);
+			_risingMines.Add(new RisingMine(item, moveCurve, _wayPoints[i]));
 		}
 	}
 
@@ -137,17 +194,14 @@
 	{
 		if(_isMoveUp)
 		{
-			// Queue order matches launch order, so the running index pairs each mine with its own
-			// waypoint.
-			int index = 0;
-			foreach(GameObject each in _mines)
-			{
-				int idx = index++;
-				GMoveBezierCurveToPosition curve = each.GetComponent<GMoveBezierCurveToPosition>();
-				if(curve.enabled)
+			// Only mines still on their way up are steered, each towards the waypoint it was
+			// launched for.
+			foreach(RisingMine each in _risingMines)
+			{
+				if(each.Curve.enabled)
 				{
-					curve.TargetPosition = _wayPoints[idx].position;
-					curve.StartPosition = transform.parent.position;
+					each.Curve.TargetPosition = each.WayPoint.position;
+					each.Curve.StartPosition = transform.parent.position;
 				}
 			}
 		}else  {
@@ -186,12 +240,22 @@
 
 	void MoveUpComplete(GameObject go)
 	{
+		if(!RemoveRisingMine(go))
+		{
+			// The launch of this mine was cut short while it was in flight, so it is put away
+			// and neither counts as an arrival nor starts the beep.
+			if(_leftOverMines.Remove(go))
+			{
+				HideMine(go);
+			}
+			return;
+		}
+		
 		go.transform.parent = transform.parent;
 		go.GetComponent<GMoveBezierCurveToPosition>().enabled = false;
-		_upCount++;
-		
-		// The attack phase starts only once every queued mine has reported arrival.
-		if(_mines.Count == _upCount)
+		
+		// The attack phase starts only once every mine of this launch has reported arrival.
+		if(_risingMines.Count == 0)
 		{
 			_isMoveUp = false;
 			_attackDuration.Start(AttackRate);
